Flipping the calendar notification switch quickly on the settings screen can leave events in the wrong state. Each flip starts its own run over the stored events without waiting for the previous one, so a slow subscribe run can finish after the unsubscribe run and leave events subscribed while the switch is off. Confirming the removal of all notifications has a similar hole, and the screen reports it as done before the store is empty.

Calendar subscriptions should always end up matching the final switch position. A confirmed removal should always empty the store, and be shown as finished only once it has.

The notification switch does two things in OnCalendarNotificationSettingToggled: it copies the bound value into user configuration, then starts a walk over every stored event, subscribing or unsubscribing each one. The walk is asynchronous and each event is awaited before the next. Inside one walk the order is therefore sound. Between two walks nothing orders anything, because the handler never checks whether an earlier one is still going.

That matters as soon as someone flips the switch twice in a short time. Take three stored events and a switch that goes on and then off while the first subscription is still being awaited. Under the present lines the second toggle reads the store and starts unsubscribing straight away. If it overtakes the first walk, it unsubscribes all three, and the first walk then goes on to subscribe the second and third. The switch and the configuration both say off, yet two events are subscribed, and nothing later puts that right until the switch is used again or the removal of all notifications is confirmed.

The removal path is more delicate. RemoveAndDeactivateCalendarNotifications sets the bound property to false first and mustRemoveAtCancel to true two statements later. By its own summary, moving the toggle fires the toggled command. If that command runs synchronously and the store read also completes without yielding, an empty store or very fast unsubscriptions let the walk reach the flag check before the flag is set. The store is then not cleared, and the flag stays true for some later plain switch-off, which is exactly the one that is meant to keep the entries.

There is a second way for removal to go wrong. If the user confirms it and turns the switch back on while the events are still being unsubscribed, a subscribe walk runs beside the removal. It can subscribe an event that has already been unsubscribed, after which ClearAsync drops the entry. That subscription would then have no stored Id left, so this screen could no longer unsubscribe it.

Finally, OnUnsubscribeAllNotifications sets HasActiveNotifications to false as soon as the removal method returns. When the switch was on, that method returns without awaiting any work, since it leaves everything to the toggled command. The screen says there is nothing left while the store may still be full. Only the branch where the switch was already off waits for the result.

All of this has one cause: several independent walks over shared state. I want one place that brings the subscriptions into line with the switch, and I want only one caller inside it at a time. A SemaphoreSlim with a count of one does this well in asynchronous code, because WaitAsync does not block the thread that the screen runs on. It needs the System.Threading import. The view model is registered as a singleton, so the gate and the state beside it live as long as the program does and there is no natural moment to dispose of them.

I consider merely ignoring a toggle while a walk is running, but that would lose the user's last choice, which is the one that counts. Running every requested walk in turn would be correct, yet on, off, on would then do three full walks to arrive where the first one already was, and it would lean on the order in which waiters are released. Reading the bound value only after the gate has been entered avoids both: whichever waiter enters first applies the latest position, and the others find nothing to do.

To know that there is nothing to do, I keep the value that the last complete pass applied in a nullable bool. Null means unknown, and it starts that way, so the first toggle always does its walk. The field goes back to null before a walk begins and gets its value only after the walk ends. If a subscription throws halfway, the state stays unknown, the finally block frees the gate, and the next toggle walks the whole store again instead of trusting a half-finished result.

I also think about breaking off a walk when the switch moves during it. It would react faster, but an interrupted switch-off followed by a switch-on would subscribe events that were never unsubscribed, and I would have to check whether the notification service tolerates that. Letting a started walk finish keeps the calls in balance. In the example above, the new lines subscribe all three events, then the waiting pass sees the switch off and unsubscribes all three. For on, off, on during one walk, the three events are subscribed once and both later passes return without touching them.

Removal comes first inside the pass. When mustRemoveAtCancel is set, the pass unsubscribes every stored event, clears the store, resets the flag and records that off is applied. Only then does it look at the switch. If the user has turned it back on in the meantime, the subscribe walk starts from the emptied store, so nothing is subscribed and then forgotten. It also no longer matters whether the removal request or the later switch-on gets through the gate first.

RemoveAndDeactivateCalendarNotifications becomes simpler as a result. It sets the flag before moving the switch, writes the configuration as it does today, and always awaits a pass itself. The alreadyOff distinction disappears. If the toggled command has already started the removal, the direct call waits for it and then finds off applied; if no command fires, the direct call does the removal. Either way HasActiveNotifications turns false only after the store has been cleared. With the switch on and three events stored, that means three unsubscriptions, one clear, and then the property change.

Failure needs some care. Today an exception during removal leaves mustRemoveAtCancel true, because the reset comes after ClearAsync, and I keep that order. What changes is that the next pass finishes the removal whichever way the switch has been moved, instead of waiting for a switch-off. I think that is right, since the user did confirm it. If the pass started by the command fails, the awaited one tries again, and if that fails too, HasActiveNotifications keeps its value, which is the honest answer.

The visible differences are then small. The screen shows the removal as finished slightly later than today when the switch was on, and running the toggled command again without moving the switch no longer repeats a completed walk. A plain switch-off still keeps the entries, so switching on again can resubscribe them. UnsubscribeAllCalendarNotifications loses its flag check and does only what its name says, and the comments that describe the old hand-over through the toggled command have to follow.

Tests should use a notification service whose calls can be held open. One holds the first Subscribe, switches off, releases it, and expects every unsubscription to come after the last subscription. One flips on, off, on during a held walk and expects each event to be subscribed exactly once. For removal, I would cover the switch being on with and without the command firing, and the switch being already off, expecting one ClearAsync each time and HasActiveNotifications still true until it completes. A last one makes Unsubscribe throw once and checks that the next pass can still enter and completes the removal.

@@ -2,14 +2,16 @@
  * Backs the settings screen: the local time zone and calendar notification switches, removal of
  * every calendar notification, a support link and the app language. Switch values come from user
  * configuration on each appearance and are written back when toggled, and the notification switch
- * subscribes or unsubscribes every event in the subscribed event store. Unsubscribing all asks for
- * confirmation, turns the switch off and sets mustRemoveAtCancel so that the unsubscribe pass also
- * empties the store. The language row opens a picker, and the code it returns is saved to the
+ * subscribes or unsubscribes every event in the subscribed event store. Those passes run one at a
+ * time and always apply the latest switch position. Unsubscribing all asks for confirmation, turns
+ * the switch off and sets mustRemoveAtCancel so that the next pass also empties the store.
+ * The language row opens a picker, and the code it returns is saved to the
  * settings store and shown as a translated name.
  */
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using DravaLix.Mobile.Domain.Entities;
@@ -88,10 +90,21 @@
         private bool hasActiveNotifications;
         /// <summary>
         /// Set only by RemoveAndDeactivateCalendarNotifications, and cleared by
-        /// UnsubscribeAllCalendarNotifications after it empties the store. A plain switch-off
+        /// RemoveStoredCalendarNotifications after it empties the store. A plain switch-off
         /// leaves it false, so the stored events survive and switching back on resubscribes them.
         /// </summary>
         private bool mustRemoveAtCancel;
+        /// <summary>
+        /// Lets one notification pass through at a time, so that a subscribe pass and an
+        /// unsubscribe pass never work on the stored events side by side.
+        /// </summary>
+        private readonly SemaphoreSlim notificationPassGate = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Switch position that the last complete pass applied to the stored events. Null while
+        /// that is unknown: before the first pass, during a pass and after a failed one. Only
+        /// touched while notificationPassGate is held.
+        /// </summary>
+        private bool? appliedNotificationSetting;
         private string selectedLanguageName;
         /// <summary>
         /// Found once at construction from the default thread culture. OnReturnFromView does not
@@ -232,22 +245,71 @@
         }
 
         /// <summary>
-        /// Stores the new value, then walks every stored event: switching on subscribes each one
-        /// and switching off unsubscribes each one. Switching off keeps the store's entries unless
-        /// mustRemoveAtCancel is set.
+        /// Stores the new value, then brings the stored events into line with it. Switching off
+        /// keeps the store's entries unless mustRemoveAtCancel is set.
         /// </summary>
         private async Task OnCalendarNotificationSettingToggled()
         {
             iUserConfigurationService.CalendarNotificationsIsActive = CalendarNotificationsIsActive;
 
-            if (CalendarNotificationsIsActive)
-            {
-                await SubscribeAllCalendarNotifications();
-            }
-            else
-            {
-                await UnsubscribeAllCalendarNotifications();
-            }
+            await ApplyCalendarNotificationSetting();
+        }
+
+        /// <summary>
+        /// Runs one notification pass: a requested removal first, then a walk over every stored
+        /// event that subscribes or unsubscribes each one to match the switch. A caller that
+        /// arrives during another pass waits for it to end.
+        /// </summary>
+        private async Task ApplyCalendarNotificationSetting()
+        {
+            await notificationPassGate.WaitAsync();
+            try
+            {
+                // A confirmed removal is carried out even when the switch has been turned on again
+                // since. The store is then empty, so nothing gets subscribed and forgotten.
+                if (mustRemoveAtCancel)
+                {
+                    await RemoveStoredCalendarNotifications();
+                }
+
+                // Read only now, because the switch may have moved while this call was waiting.
+                // Example: on, off, on during one subscribe pass leaves nothing more to do.
+                var mustBeActive = CalendarNotificationsIsActive;
+                if (appliedNotificationSetting == mustBeActive)
+                {
+                    return;
+                }
+
+                // Stays null if the walk fails, so that the next pass goes over every event again.
+                appliedNotificationSetting = null;
+                if (mustBeActive)
+                {
+                    await SubscribeAllCalendarNotifications();
+                }
+                else
+                {
+                    await UnsubscribeAllCalendarNotifications();
+                }
+                appliedNotificationSetting = mustBeActive;
+            }
+            finally
+            {
+                notificationPassGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes every stored event and empties the store. The flag is reset last, so a
+        /// removal that fails halfway is finished by the next pass. Call it only from a pass that
+        /// holds notificationPassGate.
+        /// </summary>
+        private async Task RemoveStoredCalendarNotifications()
+        {
+            appliedNotificationSetting = null;
+            await UnsubscribeAllCalendarNotifications();
+            await iSubscribedEventLocalDatabase.ClearAsync();
+            mustRemoveAtCancel = false;
+            appliedNotificationSetting = false;
         }
 
         private async Task OnUnsubscribeAllNotifications()
@@ -258,32 +320,27 @@
             if (userConfirmed)
             {
                 await RemoveAndDeactivateCalendarNotifications();
-                // Cleared right away, because the store is emptied either by the direct call or by
-                // the toggled command path described on the method below.
+                // The call above returns only after the store has been emptied, so the screen does
+                // not report the removal as done too early.
                 HasActiveNotifications = false;
             }
         }
 
         /// <summary>
-        /// Switching the bound toggle off fires the toggled command. That unsubscribes every event
-        /// and, because of the flag set here, then clears the local store. A toggle already off
-        /// fires nothing, so the events are unsubscribed and cleared here.
+        /// Requests the removal, switches notifications off and waits until the store is empty.
+        /// Switching the bound toggle off fires the toggled command, whose pass may already do the
+        /// removal; the pass awaited here then finds nothing left to do. A toggle already off
+        /// fires nothing, and the pass awaited here does the removal itself.
         /// </summary>
         private async Task RemoveAndDeactivateCalendarNotifications()
         {
-            // Read before the next line overwrites it; only this captured value tells which path
-            // will clear the store.
-            var alreadyOff = !CalendarNotificationsIsActive;
+            // Set before the switch moves, because moving it can start a pass at once.
+            mustRemoveAtCancel = true;
             CalendarNotificationsIsActive = false;
             // Also written directly, so configuration is off even on the path where no toggled
             // command fires.
             iUserConfigurationService.CalendarNotificationsIsActive = false;
-            // Consumed by UnsubscribeAllCalendarNotifications on whichever path runs it.
-            mustRemoveAtCancel = true;
-            if (alreadyOff)
-            {
-                await UnsubscribeAllCalendarNotifications();
-            }
+            await ApplyCalendarNotificationSetting();
         }
 
         #endregion
@@ -295,21 +352,12 @@
 
         private async Task UnsubscribeAllCalendarNotifications()
         {
-            // Events are unsubscribed one at a time, each awaited before the next. An empty store
-            // goes straight to the flag check.
+            // Events are unsubscribed one at a time, each awaited before the next. The entries
+            // stay in the store; only RemoveStoredCalendarNotifications clears it.
             var events = await iSubscribedEventLocalDatabase.GetAsync();
             foreach (var item in events)
             {
                 await iNotificationManager.Unsubscribe(item.Id);
-            }
-
-            // Only the unsubscribe-all path clears the store, and the flag is reset so that a
-            // later plain switch-off keeps the entries. Example: unsubscribing all with three
-            // stored events unsubscribes three, then empties the store.
-            if (mustRemoveAtCancel)
-            {
-                await iSubscribedEventLocalDatabase.ClearAsync();
-                mustRemoveAtCancel = false;
             }
         }
 
